The unmounted-partition check used before formatting can disregard EFI system partitions when it takes the drive layout into account, but not Windows recovery partitions. Those normally have no drive letter either, so an ordinary GPT system disk whose data volumes are all mounted is still reported as having an unmounted partition, and the answer says little about data the user might overlook. Callers should be able to ask, as a choice of their own, for recovery partitions to be disregarded too when the layout is considered. Existing calls must keep giving exactly the answers they give today.

GetNoMountPartition answers one question with two numbers. It takes the partition count that the Win32_DiskDrive object reports, counts mounted volumes in logicalDiskCnt, and says that nothing is unmounted only when the two are equal. Any partition that never gets a drive letter tips the balance, whether or not it holds anything the user cares about.

The layout flag exists to deal with one such partition. When it is set, the GPT entries are read and each one whose partitionType equals the EFI system GUID lowers the count by one. That is the only type the comparison knows. A recovery partition normally has no letter for the same reason an EFI partition has none, yet it stays in the count and looks like a forgotten data volume.

Take a disk with an EFI partition, one mounted data volume and a recovery partition without a letter. The reported count should be 3 and logicalDiskCnt is 1. With layout true the present code brings 3 down to 2, finds 2 != 1 and answers that an unmounted partition exists. Nothing is unmounted in the sense that matters, so the answer is noise on what is a very common Windows arrangement.

I want recovery partitions to be disregarded on request, not always. The formatting screen already calls the two-argument method, passing layout according to the format type, and it probably shows a warning from the result. Silently changing that answer would take away a warning before an operation that destroys data. A recovery partition is also something a user may regret losing, so leaving it out has to be a decision the caller makes.

So the method gains a second form with a third argument, excludeRecovery, and the two-argument form passes false to it. An optional parameter on the existing method would compile for the same callers, but it would change the signature that already built assemblies bind to. This class belongs to a common library used by a separate application, so keeping the old signature in place is the safer choice for one short forwarding method.

The comparison itself moves into a small private test, IsExcludedPartitionType, which takes the entry's GUID and the flag. It returns true for the EFI type in every case and for the recovery type only when the flag is set. I prefer this to a second condition inside the loop, because the rule about which types are left out then sits in one place with its own comment. The EFI GUID becomes a static field beside the recovery one, since the new test needs both and the local variable would be out of its reach.

With the same disk and both flags true, two entries match, 3 goes down to 1, 1 == 1 holds and the answer is that no unmounted partition exists. With excludeRecovery false only the EFI entry matches, the count stops at 2 and the answer is the one given today.

The option must not hide a real unmounted volume. Add a second data partition with no letter to that disk: the reported count becomes 4 and logicalDiskCnt stays at 1. Leaving out the EFI and recovery entries gives 2, which still differs from 1, so the answer remains that an unmounted partition exists. The decrement keeps its existing guard, so the count cannot fall below zero however many entries match.

The flag does nothing when layout is false. The partition types come only from the drive layout, and a caller who passes layout as false has asked for that information not to be considered. Reading it anyway because the other flag is set would make the two arguments contradict each other. I state the dependency in the parameter description and in the comment above the layout branch, so nobody has to find it by experiment. It also means an MBR disk gains nothing here, as only GPT entries are examined.

One weakness is inherited from comparing counts. If someone has given a recovery partition a letter, it is taken out of partition but still counted in logicalDiskCnt. On a disk with only mounted volumes that produces a mismatch and a needless "exist". Together with exactly one unmounted data partition the two errors cancel and the answer is wrongly "not exist". An EFI partition with a letter already behaves this way. Curing it means matching each GPT entry to its own volume, which is a different and larger piece of work, and it is another reason to keep the new behaviour opt-in.

I considered covering the Microsoft reserved partition as well, since it never has a letter. As far as I know Windows does not include it in the count that Win32_DiskDrive reports, so subtracting it would push the count too low and could mask a genuine unmounted volume. I leave it out on purpose. That the recovery partition is included in that reported count is likewise my understanding of Windows, and it should be confirmed on a real disk before a caller turns the option on.

Some comments need care along with the code. The remark about the count being taken before any EFI adjustment should mention recovery partitions, and the one in the loop should speak of excluded types and not of EFI alone. The worked example above the final comparison remains true, and I extend it with the three-partition case, because that is the quickest way to see what the new argument changes.

Tests should pin down both directions. For a GPT disk with EFI, one mounted volume and a recovery partition, the two-argument call and the three-argument call with false must agree on "exist", and true must give "not exist". An additional unmounted data partition must bring "exist" back with the flag still set. With layout false, both values of excludeRecovery must give the same result. These need a disk or virtual disk of known layout, because the method works on live management objects and reads the physical drive.

@@ -13,6 +13,11 @@
         private static string[] targetVendor = { "Phison" };
         //閾値情報格納用配列
         private static string[][] thresholdList = { new string[] { "Phison", "5", "0" } };
+
+        //EFIシステムパーティションのタイプGUID
+        private static readonly Guid efiPartitionType = new Guid("c12a7328-f81f-11d2-ba4b-00a0c93ec93b");
+        //Windows回復パーティションのタイプGUID
+        private static readonly Guid recoveryPartitionType = new Guid("de94bba4-06d1-4d40-a16a-bfd50179d6ac");
 
         //DiskInfo制御クラス
         PSFUtilInfoWrapper diskInfoClass = null;
@@ -62,8 +67,21 @@
         /// <returns>マウントされていないパーティションの有無情報</returns>
         public ushort GetNoMountPartition(ManagementObject diskDrive, bool layout)
         {
-            // Partition count as reported by the Win32_DiskDrive object, before any EFI
-            // adjustment.
+            // Recovery partitions stay in the count for callers of this form.
+            return GetNoMountPartition(diskDrive, layout, false);
+        }
+
+        /// <summary>
+        /// 回復パーティションの扱いを指定して、マウントされていないパーティションの有無情報を取得します。
+        /// </summary>
+        /// <param name="diskDrive">ディスクドライブオブジェクト</param>
+        /// <param name="layout">ドライブのレイアウト情報を考慮するか</param>
+        /// <param name="excludeRecovery">回復パーティションを対象外とするか(layoutがtrueの場合のみ有効)</param>
+        /// <returns>マウントされていないパーティションの有無情報</returns>
+        public ushort GetNoMountPartition(ManagementObject diskDrive, bool layout, bool excludeRecovery)
+        {
+            // Partition count as reported by the Win32_DiskDrive object, before any EFI or
+            // recovery adjustment.
             int partition = int.Parse(diskDrive["Partitions"].ToString());
 
             int logicalDiskCnt = 0;
@@ -78,26 +96,25 @@
             }
 
             // With layout set, EFI system partitions, which normally carry no drive letter, are
-            // taken out of the count so they do not look unmounted.
+            // taken out of the count so they do not look unmounted. excludeRecovery does the same
+            // for Windows recovery partitions; it has no effect without layout, because the
+            // partition types are only known from the layout information.
             if(layout)
             {
                 //ドライブのレイアウト情報をDiskControllerから取得
                 DriveLayoutInfo? layoutInfo = DiskController.GetDriveLayoutInfo(@"\\.\PHYSICALDRIVE" + diskDrive["Index"].ToString());
 
-                // EFI partition Guidを定義
-                Guid EFIPartition = new Guid("c12a7328-f81f-11d2-ba4b-00a0c93ec93b");
-
                 // GPTパーティション情報の配列に関する処理
                 if (layoutInfo != null && layoutInfo?.gpt != null && layoutInfo?.gpt.gpt != null)
                 {
-                    // gptのpartitionType内にEFIPartitionが格納されているかを比較
+                    // gptのpartitionTypeが対象外のパーティションタイプかを判定
                     foreach (PartitionInfoGpt element in layoutInfo.gpt.gpt)
                     {
-                        // Each GPT entry with the EFI system partition type GUID lowers the count
-                        // by one, never below zero.
-                        if ((Guid)element.partitionType == EFIPartition)
+                        // Each GPT entry of an excluded type (EFI system, and recovery when
+                        // requested) lowers the count by one, never below zero.
+                        if (IsExcludedPartitionType((Guid)element.partitionType, excludeRecovery))
                         {
-                            // EFIのpartitionが存在したら、partitionを-1
+                            // 対象外のpartitionが存在したら、partitionを-1
                             partition = partition > 0 ? partition - 1 : partition;
                         }
                     }
@@ -106,6 +123,8 @@
 
             // For example, two partitions, one of them EFI, and one mounted volume give 1 == 1 and
             // "not exist" when layout is true, but 2 != 1 and "exist" when it is false.
+            // A third, recovery partition without a drive letter gives 2 != 1 and "exist" with
+            // layout alone, but 1 == 1 and "not exist" when excludeRecovery is true as well.
             if (partition == logicalDiskCnt) {
                 return PSFConst.NOMOUNTPARTITION_NOT_EXIST; }
             else{
@@ -113,6 +132,25 @@
             }
         }
     
+        /// <summary>
+        /// 通常ドライブ文字を持たないため、件数から除くパーティションタイプかを判定します。
+        /// </summary>
+        /// <param name="partitionType">パーティションタイプのGUID</param>
+        /// <param name="excludeRecovery">回復パーティションを対象外とするか</param>
+        /// <returns>件数から除く場合はtrue</returns>
+        private static bool IsExcludedPartitionType(Guid partitionType, bool excludeRecovery)
+        {
+            // EFI system partitions are always left out.
+            if (partitionType == efiPartitionType)
+            {
+                return true;
+            }
+
+            // Recovery partitions are left out only when the caller asks for it, since they may
+            // still hold something the user wants to keep.
+            return excludeRecovery && partitionType == recoveryPartitionType;
+        }
+
         /// <summary>
         /// 交換表示指示情報取得有無情報を取得します。
         /// </summary>
